Octal and hex number literals go wrong once they need 64 bits or more. A hex literal such as "ffffffffffffffff" is read as -1, and one digit more makes the conversion throw an OverflowException that escapes the parser instead of giving a value. Decimal literals of the same size have no such limit in a double. An octal or hex literal of any length should give the nearest non-negative double, or infinity when it is beyond the range of a double. Literals below 2^63 must keep their present values, and labels with invalid digits must still raise FormatException.

ParseNumber stores every numeric literal in weightValue, which is a double. The decimal branch goes straight there through double.Parse, but the octal and hex branches pass through System.Convert.ToInt64 with base 8 or base 16 first, and the resulting long is then widened. The detour through a signed 64-bit integer is the cause of the problem, because the literal itself has no sign and no width.

Two different failures come out of it. When the digits fill exactly 64 bits, Convert.ToInt64 treats the top bit as a sign, so the value is silently negative. When the digits need more than 64 bits, it throws an OverflowException. That is a system type and not a ResolutionException, so the catch in ParseNumber does not see it. The header comment says that a caller always gets a result object back, and a long but well-formed literal breaks that promise.

Take the hex label "ffffffffffffffff". Today Convert.ToInt64 returns -1 and weightValue becomes -1. The true value is 2^64 - 1, and the nearest double is 18446744073709551616, which is 2^64. The label "10000000000000000", a one followed by sixteen zeros, is exactly 2^64 and today throws instead of giving any value. The octal branch has the same fault at 22 digits: "1777777777777777777777" is also 2^64 - 1 and also comes out as -1.

The smallest repair would be Convert.ToUInt64. It removes the negative results, but it only moves the limit by one bit, and longer labels still overflow. Catching the OverflowException and turning it into a parse error is no better, because the literal is valid and has a perfectly good double. I want a conversion without a width limit.

The obvious loop, which multiplies a double by the radix and adds the next digit, has no width limit, but it rounds at every step once the value passes 53 bits. Those separate roundings can differ from one correct rounding of the whole number. BigInteger would avoid that, but it may need an assembly reference that I cannot assume the project has. The radix here is always a power of two, so a small exact method is enough.

I therefore collect the leading digits in a long called significand, for as long as another digit fits in 63 bits. Each later digit is only counted in droppedDigits, and I remember whether any of them was nonzero. At the end the significand is converted to double once, and the result is multiplied by the radix once per dropped digit. Multiplying by 8 or 16 only changes the exponent of a double, so those steps add no further rounding.

The dropped digits still matter when the significand lies exactly halfway between two doubles. By the time a digit is dropped, the significand has at least 60 significant bits for hex and at least 61 for octal, which is well above the 53 bits of a double. Setting its lowest bit when a nonzero digit was lost is therefore enough to push a false tie upwards, and it cannot disturb any other case.

With the new lines, "ffffffffffffffff" keeps fifteen digits, which is 2^60 - 1, and drops one nonzero digit. The conversion to double gives 2^60, and one multiplication by 16 gives 2^64. For "10000000000000000" sixteen digits are kept, giving 2^60, and the last zero is dropped, so the result is again 2^64, this time exactly.

Small values must not move. The test before each shift checks that the significand is below 2^59 for hex or 2^60 for octal, so every value below 2^63 is collected whole with no dropped digits. It is then converted from long to double exactly as today. Octal "17" is still 15, hex "ff" is still 255, and values above 2^53 round as before.

Convert.ToInt64 with base 16 also accepts a leading "0x" or "0X". I do not know whether the token label carries that prefix, so the new conversion must skip it for hex. The digit test has to be strict about the radix as well: an 8 in an octal label or a g in a hex label raises FormatException, as it does now. I leave that exception type alone, because the tokenizer probably never produces such labels and turning them into recovery nodes is a separate decision. A hex label that holds only the prefix also keeps raising FormatException.

At the far end, a hex label of a one followed by 256 zeros is 2^1024, which no double can hold. The repeated multiplication then gives positive infinity without throwing. That matches ordinary double arithmetic, and it is the natural meaning of a literal beyond the range. The decimal branch stays untouched, because its conversion is already made for doubles.

ParseLiteral wraps weightValue in a PreprocessorNode with TypeCode.Double, and that keeps working since the type does not change. Only its comment, which says that octal and hex values are read as a long, becomes false and needs correcting. ParseNumber is also called from the member declaration code and the parser support code. Both get the same InitializerNode as before, with a different weightValue only where today's value is negative, or a result where today an exception escapes.

I put the conversion next to ParseNumber as a private static method with the number of bits per digit as its parameter, so that both branches share it and pass 3 or 4. The character lookup is a second small method that returns -1 for anything outside the radix. This keeps the loop readable and avoids duplicating the range checks for digits and for the two letter cases.

A test should pin the largest value that fits today, hex "7fffffffffffffff", and its neighbour "8000000000000000", which must change from -9223372036854775808 to 9223372036854775808. It should cover both 64-bit examples and the 17-digit hex label. For the rounding, "200000000000010000001" is useful: its leading sixteen digits form an exact tie, and only the final 1 makes the result round up. It should also check the hex prefix, the infinite case, and a FormatException for an octal label that contains an 8.

@@ -7,6 +7,8 @@
  * ParseLiteral and ParseList, and ParseLiteral dispatches to ParseBoolean and ParseNumber. A
  * ResolutionException inside a rule is handed to two handlers, and the rule returns a result whose
  * format is built by gwan.CreateNodeFromParts, so a caller always gets a result object back.
+ * ParseNumber converts octal and hex labels through ReadRadixLabel, which takes any number of
+ * digits and rounds once to the nearest double.
  */
 using System;
 
@@ -199,8 +201,8 @@
                     initializerNode_1 = ParseNumber();
                     apgh.LastIndex--;
                     gwan.AppendChild(node_1, initializerNode_1.GetFormat());
-                    // Every number, including octal and hex ones that ParseNumber reads as a long,
-                    // arrives here as a double tagged with TypeCode.Double.
+                    // Every number, whether written in decimal, octal or hex, arrives here as a
+                    // double and is tagged with TypeCode.Double.
                     literalResult_1.loopTarget = new PreprocessorNode(initializerNode_1.weightValue, System.TypeCode.Double);
                     break;
                 case 4:
@@ -304,7 +306,7 @@
     
     /// <summary>
     /// Reads one numeric token in decimal, octal or hex form and stores its value as a double in
-    /// weightValue.
+    /// weightValue; octal and hex values are never negative and have no limit on their length.
     /// </summary>
     private ExpressionParser.InitializerNode ParseNumber()
     {
@@ -355,20 +357,20 @@
                     token_2 = (IRankedItem)__n26480125a8969983427dba08(innerNode, 112, OctalKind);
                     node_3 = gwan.CreateNodeFromToken(token_2);
                     gwan.AppendChild(node_1, node_3);
-                    // Convert.ToInt64 with base 8 reads "17" as 15; a FormatException or
-                    // OverflowException from it is a system type, not a ResolutionException, so it
+                    // Three bits per digit means base 8, so "17" is read as 15. A FormatException
+                    // for an invalid digit is a system type, not a ResolutionException, so it
                     // passes through the catch below.
-                    initializerNode_1.weightValue = System.Convert.ToInt64(token_2.GetLabel(), 8);
+                    initializerNode_1.weightValue = ReadRadixLabel(token_2.GetLabel(), 3);
                     break;
                 default:
                     node_1 = gwan.__nef1150d59ecea0ae25ab4adc();
                     token_3 = (IRankedItem)__n26480125a8969983427dba08(innerNode, 68, HexKind);
                     node_4 = gwan.CreateNodeFromToken(token_3);
                     gwan.AppendChild(node_1, node_4);
-                    // Base 16 reads "ff" as 255 and treats a full 16-digit value as two's
-                    // complement, so "ffffffffffffffff" becomes -1; the long is widened to double,
-                    // which rounds values above 2^53.
-                    initializerNode_1.weightValue = System.Convert.ToInt64(token_3.GetLabel(), 16);
+                    // Four bits per digit means base 16, so "ff" is read as 255. A full 16-digit
+                    // value stays positive: "ffffffffffffffff" is 2^64 - 1, which rounds to 2^64
+                    // because a double holds only 53 significant bits.
+                    initializerNode_1.weightValue = ReadRadixLabel(token_3.GetLabel(), 4);
                     break;
             }
             // The end value is read only after the number has been converted, so a conversion that
@@ -386,6 +388,89 @@
         return initializerNode_1;
     }
     
+    /// <summary>
+    /// Converts an octal or hex label of any length to the nearest double. Each digit supplies
+    /// bitsPerDigit bits: 3 for octal and 4 for hex. A value beyond the range of a double gives
+    /// positive infinity.
+    /// </summary>
+    private static double ReadRadixLabel(string label, int bitsPerDigit)
+    {
+        int position = 0;
+        // A hex label may carry its "0x" or "0X" prefix, which is not part of the digits.
+        if (bitsPerDigit == 4 && label.Length >= 2 && label[0] == '0' && (label[1] == 'x' || label[1] == 'X'))
+        {
+            position = 2;
+        }
+        if (position >= label.Length)
+        {
+            throw new System.FormatException("The number literal has no digits.");
+        }
+        long significand = 0;
+        int droppedDigits = 0;
+        bool lostNonZeroDigit = false;
+        for (; position < label.Length; position++)
+        {
+            int digit = GetRadixDigit(label[position], 1 << bitsPerDigit);
+            if (digit < 0)
+            {
+                throw new System.FormatException("The number literal contains an invalid digit.");
+            }
+            // Digits are collected exactly while the result still fits in 63 bits, so every value
+            // below 2^63 is held whole. Later digits only scale the result.
+            if ((significand >> (63 - bitsPerDigit)) == 0)
+            {
+                significand = (significand << bitsPerDigit) | (long)digit;
+            }
+            else
+            {
+                droppedDigits++;
+                if (digit != 0)
+                {
+                    lostNonZeroDigit = true;
+                }
+            }
+        }
+        // Once a digit is dropped, significand has at least 60 significant bits, so its lowest bit
+        // lies below the precision of a double. Setting it only keeps a value just above a tie
+        // from being rounded as if it were the tie itself.
+        if (lostNonZeroDigit)
+        {
+            significand |= 1L;
+        }
+        // The conversion to double is the only step that rounds; multiplying by a power of two
+        // changes the exponent alone, or overflows to infinity.
+        double result = (double)significand;
+        double radix = 1 << bitsPerDigit;
+        for (int i = 0; i < droppedDigits; i++)
+        {
+            result *= radix;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the value of one digit character in the given radix, or -1 when the character is
+    /// not a digit of that radix.
+    /// </summary>
+    private static int GetRadixDigit(char character, int radix)
+    {
+        int digit = -1;
+        if (character >= '0' && character <= '9')
+        {
+            digit = character - '0';
+        }
+        else if (character >= 'a' && character <= 'f')
+        {
+            digit = character - 'a' + 10;
+        }
+        else if (character >= 'A' && character <= 'F')
+        {
+            digit = character - 'A' + 10;
+        }
+        // An 8 or a letter is a digit in hex but not in octal.
+        return digit < radix ? digit : -1;
+    }
+
     /// <summary>
     /// Chooses among six primary forms from the kind at offset 1 and stores the resulting value in
     /// nameSource; literal, list and chain forms are delegated to nested rules.
